The colour wipe can only cover the screen. Once the band passes the bottom, the full texture is drawn on every later call, so a scene that wants to show what lies behind it has to stop drawing the wipe and cut abruptly. Let callers also run the wipe backwards, with the band retreating upwards and nothing drawn once it has gone. If it is asked for while a covering wipe is still under way, it should retreat from where the band is. Callers need to tell which direction has finished, and starting a covering wipe again should replay it.

The wipe today has one direction. Begin stores a start time, and Draw turns the time since then into a band position, py, by interpolating from 0 to height over the five-second duration. When py reaches height, Done becomes true, and from then on Draw paints the full top texture and returns. Nothing in that path ever takes the cover away again, so the only way to reveal the scene behind it is to stop calling Draw, which is a hard cut after a slow, animated entrance.

There is a second limit in the same place. Begin assigns startTime and nothing else, so Done survives a restart. On an instance that has finished, calling Begin again has no visible effect, because Draw takes the Done branch before it looks at the start time. As soon as there are two directions to alternate between, that matters: a finished uncovering would leave Done set and the next covering would never play. So Begin has to clear Done and put the direction back to covering.

For the motion itself, I want to retrace the covering path, not invent a different one. The band is drawn at py - 64 and the top texture fills everything above it, so the picture for any given py is already right for a retreat: a smaller py simply means less covered. Letting the uncovered area grow from the top instead would put the solid part below the band, and that would probably need the band artwork flipped. Retreating upwards needs neither new textures nor another drawing path, only py counted down, and height - py does that with the interpolation left as it is.

Take a height value of 400. At 1.25 seconds the covering wipe has r at 0.25 and py at 100, both now and afterwards. There is no uncovering counterpart at present. With the new behaviour, an uncovering that starts from full cover has py at 400 on its first frame, 300 after 1.25 seconds, and 0 after five seconds, at which point it draws nothing and reports that it is done. At py 400 the top texture is stretched to 336 and the band sits just beneath it, which is the position where the covering wipe counts itself finished.

That first frame hides a trap. The last statement of Draw sets Done whenever py is at least height, and an uncovering wipe begins exactly there, so left alone it would finish on its opening frame. The completion test at the bottom therefore has to apply to covering only. The uncovering wipe finishes at the other end, in the early exit for py at or below zero. That exit is also where a covering wipe waits before its band appears, so Done may become true there only when the direction is reversed.

Interrupting a covering wipe needs some care. If the uncovering always began at full cover, asking for it a quarter of the way through would make the band jump to the bottom before it climbed. Instead I can place the start time in the past. With height 400 and 1.25 seconds elapsed, the band is at 100; starting the retreat as though it began 3.75 seconds ago gives an interpolated value of 300, and 400 - 300 is again 100. The retreat then takes the remaining 1.25 seconds. The elapsed time is held between zero and the duration, so a late call cannot put the start in the future.

An instance that has never been started is the opposite case. Its start time is still zero, and treating that as a real start would make the initial position depend on how long the program has been running. A fresh wipe asked to uncover should begin fully covered, since a scene that has just opened will probably want exactly that. A small flag set by Begin tells the two situations apart. The same full-cover start applies when Done is already set, whichever direction ended last. Asking again during a retreat leaves it running, so a repeated request does not restart it.

The direction should be readable from outside, because Done alone becomes ambiguous: it can now mean fully covered or fully clear. A read-only property answers that without changing what Done means for covering. The level scene creates a new wipe, calls Begin and checks Done; it never asks for a retreat, so it gets the same positions and the same completion moment as before. Clearing Done in Begin makes no difference on a new instance.

I considered a direction argument on Begin, but the two starts do not follow the same rules: one always plays from the top, the other may pick up part-way. Separate methods make that plain at the call site. The band animation can stay as it is, because frame cycling depends only on the time between draws and not on which way py is moving.

A test should pin the two ends first: a covering wipe is done at five seconds and not before, and an uncovering one is not done on its first draw, is done at five seconds, and issues no draw calls afterwards. Next comes the hand-over at 1.25 seconds, where the band should keep its position to within a pixel of rounding and finish 1.25 seconds later. Last, Begin on a finished instance should clear Done and play again, from either direction.

@@ -3,6 +3,8 @@
  * band down the screen over five seconds, filling the area above it with a stretched top texture.
  * The band cycles through six textures every tenth of a second. Once it passes the bottom, Done is
  * set and later calls draw only the full top texture.
+ * BeginReverse runs the same motion backwards: the band retreats up the screen and uncovers what
+ * lies behind it. Once it passes the top, Done is set and later calls draw nothing.
  */
 using Brivizo;
 using System;
@@ -15,7 +17,11 @@
         int width, height;
         Texture top;
         List<Texture> bottom;
+        // Set when the wipe has run its course, in whichever direction it was started.
         public bool Done { get; set; }
+        // True when the latest wipe uncovers the screen, false when it covers it.
+        public bool Reversed { get; private set; }
+        private bool started;
         private TimeSpan duration = TimeSpan.FromSeconds(5);
         private TimeSpan frameDuration = TimeSpan.FromSeconds(0.1);
 
@@ -43,6 +49,33 @@
         public void Begin(TimeSpan time)
         {
             startTime = time;
+            started = true;
+            Reversed = false;
+            Done = false;
+        }
+
+        // Uncovers the screen again. A covering wipe that is still under way is turned around where
+        // its band is; otherwise the screen starts out fully covered.
+        public void BeginReverse(TimeSpan time)
+        {
+            // Already uncovering, let it carry on.
+            if (Reversed && !Done)
+                return;
+
+            var covered = duration;
+            if (started && !Done)
+            {
+                covered = time - startTime;
+                if (covered < TimeSpan.Zero)
+                    covered = TimeSpan.Zero;
+                if (covered > duration)
+                    covered = duration;
+            }
+
+            // Start in the past by the part of the way that does not have to be uncovered.
+            startTime = time - (duration - covered);
+            Reversed = true;
+            Done = false;
         }
         
 
@@ -52,7 +85,9 @@
 
             if (Done)
             {
-                batch.DrawSrc(top, new RectangleF(0, 0, width, height), new RectangleF(0, 0, width, height), tint);
+                // A finished reverse wipe has left the screen, so there is nothing to draw.
+                if (!Reversed)
+                    batch.DrawSrc(top, new RectangleF(0, 0, width, height), new RectangleF(0, 0, width, height), tint);
                 return;
             }
 
@@ -61,6 +96,10 @@
             var r = delta.Divide(duration);
 
             var py = (int)Calc.Lerp(0, height, r);
+
+            // A reverse wipe retraces the same path from the bottom up.
+            if (Reversed)
+                py = height - py;
 
             frameTime += time - lastTime;
             lastTime = time;
@@ -71,7 +110,11 @@
                 frameTime = TimeSpan.FromSeconds(1);
 
             if (py <= 0)
+            {
+                // Above the screen a reverse wipe is finished, a covering one has yet to appear.
+                Done = Reversed;
                 return;
+            }
 
             while (frameTime >= frameDuration)
             {
@@ -83,7 +126,8 @@
                 batch.DrawSrc(top, new RectangleF(0, 0, width, 16), new RectangleF(0, 0, width, py - 64), tint);
             batch.DrawSrc(bottom[frame], new RectangleF(0, 0, width, 64), new RectangleF(0, py - 64, width, 64), tint);
 
-            Done = py >= height;
+            // A reverse wipe starts out at the full height, so only a covering one ends here.
+            Done = !Reversed && py >= height;
         }
     }
 }
